Starting the dashboard a second time does nothing visible today: the second copy notices the first one and quietly exits. If the dashboard is minimized or buried behind other windows, the user clicks the shortcut, sees nothing happen, and assumes the app is broken or not running. A repeated launch should instead bring the already-running dashboard, or its setup wizard if that is still open, to the front and restore it if minimized. The second copy should still exit right away. Self-test and capture runs keep their current behaviour and never disturb a live dashboard.

Today the single-instance guard in OnStartup creates a named mutex with initial ownership under a per-session Local name. When isNewInstance comes back false it calls Shutdown(0) and returns. That is the whole reaction to a repeated launch. It keeps two dashboards from polling the same services side by side, but from the user's seat it looks like nothing happened. The running copy is never told that someone asked for it.

Here is a concrete case. The dashboard is running and minimized, and the user starts the program again with no arguments. The mutex already exists, so isNewInstance is false, the new process shuts down with code 0, and the minimized window stays where it was. With the change, the same launch makes the second process signal the first before shutting down. The first process then restores its window to WindowState.Normal and activates it.

The mutex tells a process whether another copy is there, but it cannot carry a message. The simplest cross-process signal that fits next to a named mutex is a named EventWaitHandle in the same Local namespace. The owning copy creates an auto-reset event just after it wins the mutex. A second copy opens it with EventWaitHandle.TryOpenExisting, sets it and exits. I considered a named pipe or a window-message broadcast. Both are heavier, and a pipe would need a protocol and a listener loop. There is nothing to send beyond "come forward", so an event is enough. System.Threading is already imported, so no new using is needed.

For listening, ThreadPool.RegisterWaitForSingleObject with executeOnlyOnce set to false avoids a dedicated thread that would block forever. It waits on the event and runs a callback on a pool thread each time the event is set. That callback must not touch WPF objects, so it only posts BringDashboardToFront to the application's Dispatcher with BeginInvoke. Because it is an auto-reset event, each Set wakes the wait once. Several quick launches may collapse into fewer activations, which is harmless.

Which window to raise needs some care. In a normal run, the app assigns MainWindow to the dashboard just before showing it. During setup, the wizard runs modally before that, and WPF probably makes the first window created the Application.MainWindow on its own. I take MainWindow when it is loaded. Otherwise I fall back to the first visible window in the Windows collection, which covers the wizard. If nothing fits, for example a signal that lands before any window exists, the request is dropped. The call chain can reach Show on a window that is in the middle of closing, and Show throws InvalidOperationException in that state. An unhandled exception on the dispatcher would take the app down, so that one exception is caught and ignored.

Raising the window does three things. If the window is hidden it calls Show, if it is minimized it sets WindowState.Normal, and then it calls Activate. Windows often refuses to give foreground focus to a process the user is not interacting with, and Activate alone may only flash the taskbar button. Switching Topmost on and off again is a common WPF way to still lift the window above others without leaving it pinned. I skip that toggle when the window is already Topmost so a user's own always-on-top setting is not undone.

There are a few ordering edge cases. The second copy may start in the short gap after the first one created the mutex but before it created the event. Then TryOpenExisting returns false and the second copy simply exits, as it does today. It may also start while the first one is shutting down and has already disposed the event; the outcome is the same. SignalRunningInstance wraps the open-and-set in a try with an empty catch. Failing to signal must never stop the second copy from exiting with code 0, and the empty catch matches the style OnExit already uses.

On the owning side, creating the event or registering the wait could fail. A name clash with an object of another type in the session would cause that. Activation is only a convenience, so StartListeningForActivation catches, disposes whatever it made, and leaves the fields null. The single-instance lock itself is untouched, so the worst case is today's behaviour.

The self-test branch returns before the mutex block, and capture runs skip the mutex when --capture or --capture-wizard is present. Neither kind of run ever creates the event or signals it. A capture running beside a live dashboard therefore never pulls that dashboard forward, and a live dashboard never mistakes a capture for a user launch. The existing field comment already says the mutex stays null in self-test and capture runs. I add a similar comment for the new fields.

A second copy launched with --wizard now only activates the running dashboard and does not open the wizard inside it. That matches today, where --wizard in a second copy is also ignored, but now the user at least sees the existing window. Forwarding arguments between processes would need a real message channel, and it is outside what the task asks.

The two object names move into private constants so the mutex and event names stay side by side and cannot drift. The mutex name string keeps its exact value, so a copy of the old build and a copy of the new build still see each other through the same mutex. An old build will not signal, but it will still exit.

OnExit needs to stop the registered wait and dispose the event. RegisteredWaitHandle.Unregister(null) stops further callbacks, then the event is disposed. This sits in its own try block ahead of the existing mutex release. The mutex block can throw from ReleaseMutex in a process that does not own the mutex, and a throw there must not skip cleaning up the event. In such a second copy both new fields are null anyway, so the new block does nothing there.

The header comment currently says a second copy "exits at once, and OnExit releases it". That no longer tells the whole story, so it changes to say the second copy asks the running one to bring its window forward before exiting, and that OnExit releases both. The comment on the OnStartup method about awaits and uncaught exceptions stays true and needs no change.

A test should pin down several things. First, launching while a dashboard is open still ends the second process with exit code 0 and leaves exactly one dashboard process. Second, after such a launch a minimized dashboard ends up in WindowState.Normal. Third, a --capture run next to an open dashboard neither exits early nor changes the dashboard's window state. Fourth, a second launch during the first-run wizard raises the wizard instead of throwing. Finally, closing the dashboard and starting it again works, showing that the event name is free once the first process has disposed it.

@@ -3,9 +3,9 @@
  * step, or opens the dashboard, optionally as a timed capture run. The self-test gathers one
  * snapshot from each monitoring service and writes them as indented JSON. A --config value is
  * applied first so every later WidgetConfig.Load reads the same file. Normal runs hold a named
- * per-session mutex for their whole lifetime so a second copy exits at once, and OnExit releases
- * it. The setup wizard runs before the main window whenever setup is unfinished or --wizard is
- * given.
+ * per-session mutex for their whole lifetime so a second copy exits at once, after asking the
+ * running copy through a named event to bring its window forward, and OnExit releases both. The
+ * setup wizard runs before the main window whenever setup is unfinished or --wizard is given.
  */
 using System;
 using System.IO;
@@ -27,6 +27,20 @@
         /// those can run beside a live dashboard.
         /// </summary>
         private Mutex? _singleInstanceMutex;
+
+        /// <summary>
+        /// Per-session names shared by every copy of the dashboard; the event lets a second copy
+        /// ask the running one to bring its window forward before it exits.
+        /// </summary>
+        private const string SingleInstanceMutexName = @"Local\VpsPcMediaGeminiDashboard_SingleInstance_Mutex";
+        private const string ActivationEventName = @"Local\VpsPcMediaGeminiDashboard_Activate_Event";
+
+        /// <summary>
+        /// Created only by the copy that owns the mutex; stays null in self-test, capture and
+        /// second copies.
+        /// </summary>
+        private EventWaitHandle? _activationEvent;
+        private RegisteredWaitHandle? _activationWait;
 
         /// <summary>
         /// The awaits mean the rest of startup continues after WPF's startup call has returned;
@@ -139,12 +153,17 @@
             {
                 // Requesting initial ownership means a true isNewInstance leaves this process
                 // owning the mutex until OnExit.
-                _singleInstanceMutex = new Mutex(true, @"Local\VpsPcMediaGeminiDashboard_SingleInstance_Mutex", out bool isNewInstance);
+                _singleInstanceMutex = new Mutex(true, SingleInstanceMutexName, out bool isNewInstance);
                 if (!isNewInstance)
                 {
+                    // Instead of vanishing silently, ask the running copy to show its window so a
+                    // repeated launch has a visible effect.
+                    SignalRunningInstance();
                     Shutdown(0);
                     return;
                 }
+
+                StartListeningForActivation();
             }
 
             base.OnStartup(e);
@@ -231,8 +250,94 @@
             return null;
         }
 
+        private static void SignalRunningInstance()
+        {
+            // The running copy may not have created the event yet (it is made right after the
+            // mutex) or may already be exiting; either way this copy just exits as before.
+            try
+            {
+                if (EventWaitHandle.TryOpenExisting(ActivationEventName, out EventWaitHandle? activationEvent))
+                {
+                    using (activationEvent)
+                    {
+                        activationEvent.Set();
+                    }
+                }
+            }
+            catch { }
+        }
+
+        private void StartListeningForActivation()
+        {
+            try
+            {
+                _activationEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivationEventName);
+                // The callback runs on a thread-pool thread for every signal until OnExit
+                // unregisters it, so it only hands the work to the UI thread.
+                _activationWait = ThreadPool.RegisterWaitForSingleObject(
+                    _activationEvent,
+                    (_, _) => Dispatcher.BeginInvoke(new Action(BringDashboardToFront)),
+                    null,
+                    Timeout.Infinite,
+                    executeOnlyOnce: false);
+            }
+            catch
+            {
+                // Activation is a convenience; the single-instance lock still works without it.
+                _activationEvent?.Dispose();
+                _activationEvent = null;
+                _activationWait = null;
+            }
+        }
+
+        private void BringDashboardToFront()
+        {
+            // While setup runs the wizard may be the only window, so fall back to any visible one.
+            Window? target = MainWindow is { IsLoaded: true }
+                ? MainWindow
+                : Windows.OfType<Window>().FirstOrDefault(w => w.IsVisible);
+            if (target == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (!target.IsVisible)
+                {
+                    target.Show();
+                }
+                if (target.WindowState == WindowState.Minimized)
+                {
+                    target.WindowState = WindowState.Normal;
+                }
+
+                target.Activate();
+                // Windows may refuse to move focus to a background process; briefly going topmost
+                // still lifts the window above the others.
+                if (!target.Topmost)
+                {
+                    target.Topmost = true;
+                    target.Topmost = false;
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The window is closing; there is nothing left to bring forward.
+            }
+        }
+
         protected override void OnExit(ExitEventArgs e)
         {
+            try
+            {
+                // Stop answering activation requests before the windows go away; kept apart from
+                // the mutex release so a failure there cannot skip this.
+                _activationWait?.Unregister(null);
+                _activationEvent?.Dispose();
+            }
+            catch { }
+
             try
             {
                 // ReleaseMutex throws when the calling thread does not own the mutex, as in a
